Two places in the indicator code find the vehicle the local player sits in, each with its own copy of the same three-line lookup. Relay and Keys should share one definition, so they cannot drift apart. The relay click and the arrow keys must behave exactly as they do today.

Relay and Keys both need the vehicle the local player is in. Each one reads Player.Local, checks it and its CurrentVehicle for null, and then calls GetComponent<LandVehicle>() on the current vehicle. The two copies differ only in the local variable name: one says local and the other says player. After the lookup, each caller applies its own rule. Relay returns when the vehicle is null or its SideOf is 0. Keys returns when the vehicle is null, when the local player is not the driver, or when the state is not accepting input. The lookup itself is the same in both.

I want one private helper that returns the vehicle the local player sits in, or null. Relay and Keys then each call it in a single line. I considered folding the driver check into the helper as well. I am not doing that, because the relay deliberately clicks for passengers too, and the existing comment in Relay says so. The helper therefore answers only "which vehicle am I in", and each caller keeps its own filter. I place the helper just before Keys, under the keys section, where the second caller sits.

The order of work in Keys stays the same. The key presses and IsTyping are still checked first, so GetComponent still runs only on a frame where a bound key went down. In Relay, the lookup still happens only after the phase flips. Take a passenger on a right signal: today Relay finds the vehicle, SideOf gives 1, and a click plays. With the helper, it finds the same vehicle, SideOf gives 1, and the same click plays. Now take a player on foot who presses the left key: today CurrentVehicle is null, lv is null, and Keys returns. With the helper it also gets null and returns.

Nothing outside these two methods changes. Player is still used, so no import moves. A test should pin down two things. A passenger still hears the relay and cannot work the keys. A driver's key press still sends a request for the vehicle returned by the shared lookup.

@@ -173,9 +173,7 @@
             if (phase == _relayPhase) return;
             _relayPhase = phase;
 
-            Player local = Player.Local;
-            LandVehicle lv = local != null && local.CurrentVehicle != null
-                ? local.CurrentVehicle.GetComponent<LandVehicle>() : null;
+            LandVehicle lv = LocalVehicle();
             // Only the cabin the local player sits in clicks, whether or not they drive.
             if (lv == null || SideOf(lv) == 0) return;
 
@@ -223,6 +221,16 @@
         /// </summary>
         internal static bool CanSignal(LandVehicle lv, ChassisProfile profile) => profile?.Lamps != null;
 
+        /// <summary>
+        /// The vehicle the local player sits in, driver or not, or null when on foot or before
+        /// the player exists. The callers decide whether a passenger counts.
+        /// </summary>
+        private static LandVehicle LocalVehicle() {
+            Player local = Player.Local;
+            return local != null && local.CurrentVehicle != null
+                ? local.CurrentVehicle.GetComponent<LandVehicle>() : null;
+        }
+
         private static void Keys() {
             // The arrow keys switch the signal on, or off when it already shows that side.
             bool left = Bindings.IndicatorLeft.Down();
@@ -230,9 +238,7 @@
             if (!left && !right) return;
             if (Il2CppScheduleOne.GameInput.IsTyping) return;
 
-            Player player = Player.Local;
-            LandVehicle lv = player != null && player.CurrentVehicle != null
-                ? player.CurrentVehicle.GetComponent<LandVehicle>() : null;
+            LandVehicle lv = LocalVehicle();
             if (lv == null || !lv.LocalPlayerIsDriver) return;
             if (lv.State != null && !lv.State.IsAcceptingInput) return;
             // Keys work only where the profile names lamps; vehicles using stock lamps still show
